The node reward popup can only present one reward each time it opens, because pressing the reward button always closes it. Giving a player coins and then gems means opening the popup twice. Code that uses the popup should be able to line up further rewards, each with an optional title of its own, so that each press collects the reward on display and shows the next one, closing after the last. A missing reward is ignored, and closing early must still grant everything lined up. Openings with a single reward behave as they do today.

The popup is built around exactly one reward per opening. The button handler does a single thing, which is to call CloseAndNoOpenPreWind, and that method starts by collecting either CustomReward or the reward of the current node. Nothing sits between collecting and closing, so there is no moment at which a second reward could appear. A caller with two things to give has to open the popup, wait for it to close and open it again.

The need is therefore a waiting line inside the popup, plus a button that knows the difference between moving on and finishing. I keep the waiting rewards in a Queue, which comes from the collections namespace the file already relies on for its List. The order in which rewards are added is the order in which the player sees them, and taking one out removes it, so no reward can be presented twice by accident.

I consider turning CustomReward itself into a collection and decide against it. It is a single value that other code may set, and changing its type would break that code. An additional method for lining rewards up leaves the existing way of using the popup intact. UIManager and GUIMapLevelsControllerNew both refer to the NodeRewardPopup screen together with GetTodayFirstReward, and since they go through the screen identifier and not through anything I am altering, they keep compiling and get the same popup.

The other temptation is to let the button close the popup and reopen it immediately for the next reward. That would run base.Open and the closing path once per reward, with whatever screen bookkeeping those do, and it would probably flicker. It would also recompute CurrentNode from the profile each time, which is risky right after a node reward has been collected. Staying open and replacing only the content avoids both problems.

To replace the content I need the part of Open that presents a reward to be callable on its own. Open keeps the call to the base class and the CurrentNode calculation, and the rest moves behind ShowReward. The title choice at the end of Open becomes SetUpTitle, which takes the title to use and falls back to the localised node text when it is null. For a plain opening the sequence is the same as now: base, node, reward content, title.

When the button is pressed with something waiting, ShowFollowUpReward takes the next entry, collects the reward on display, removes the current preview camera and then makes the next reward the CustomReward before presenting it. Reusing CustomReward is deliberate. The collecting code already gives it priority over the node reward, so the follow-up is collected in the right way on the next press or on close without a second notion of what is current.

That reuse has one trap. A null CustomReward means "use the node reward", so a null entry in the line would make the popup present the node reward again and collect it a second time. This is why a null reward is ignored when it is added, and I leave a comment there saying so. The check protects the player's balance and is more than a formality.

Titles need a little care. Each waiting reward can carry its own, and one without falls back to CustomTitle, and from there to the localised text. I do not write the follow-up title into CustomTitle, because that value belongs to the caller and a follow-up's title could then leak into later rewards. If the second of three rewards has a title and the third has none, the third goes back to the title of the opening and does not inherit the second's.

Closing is the case where a reward could be lost. CloseAndNoOpenPreWind is public and takes a parameter, so something other than the button may well call it while rewards are still waiting. Dropping them would cheat the player, and leaving them in the queue would make them surface in some unrelated later opening. So closing collects the current reward and then everything that remains, in order. Each entry leaves the queue before its CollectReward runs, so if collecting triggers another close, that entry is not granted again.

Take an opening with CustomReward set to a coins reward and CustomTitle set to "Daily gift", with a gems reward to give as well. Under the present lines the first press calls CollectReward on the coins and closes, and the gems need another opening. With the gems lined up without a title, the first press collects the coins and shows the gems, still under "Daily gift", and the second press finds the queue empty, collects the gems and closes.

Now take a node opening where the profile's CurrentNode is 4 and no custom reward or title is set. The popup's CurrentNode is 3, and the localised title has its tag replaced with "4". Today one press hands node 3 and its reward to the map controller, sets IsTimeToCollectReward to false and closes. With nothing lined up the same calls happen in the same order. With one reward lined up, the first press makes those two controller calls and shows the extra reward, and the second press collects only the extra one through its own CollectReward.

That last example shows one timing difference to be aware of. When a node reward has followers, IsTimeToCollectReward turns false on the first press, while the popup is still on screen. I keep the flag next to the node collection because that is what it appears to describe, and holding it back would need extra state about how the popup was opened. Whether the map reacts to the flag in a way that matters while the popup is up still has to be checked before anyone combines the two.

Rewards may be added before the popup opens or while it is showing. In the second case the button looks at the queue at the moment it is pressed, so a late addition still appears after the current reward. An entry added when the popup never opens simply waits for the next opening, which suits a caller that prepares the line first and opens the screen afterwards.

A test should pin down the order of collection across three rewards, with exactly one CollectReward call on each. It should cover closing after the first of three and expect all three to be granted and the queue to be empty. It should check the title fallback after a titled follow-up, and that adding null to a node opening leaves the single-press behaviour alone. Finally, a plain opening with nothing lined up should still close on the first press, since every existing use depends on that.

@@ -9,6 +9,30 @@
 public class NodeRewardPopup : BaseUI
 {
 	/// <summary>
+	/// A reward waiting to be shown after the one on display, within the same opening.
+	/// </summary>
+	private class FollowUpReward
+	{
+		public FollowUpReward(NodeReward reward, string title)
+		{
+			this.Reward = reward;
+			this.Title = title;
+		}
+
+		public NodeReward Reward
+		{
+			get;
+			private set;
+		}
+
+		public string Title
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
 	/// The title localisation key.
 	/// </summary>
 	private const string TITLE_LOCALISATION_KEY = "gui.popup.nodereward";
@@ -46,6 +70,11 @@
 	private GameObject cameraPrefab;
 	
 	private List<GameObject> currentCamera;
+
+	/// <summary>
+	/// The rewards still waiting to be shown, in the order they were added.
+	/// </summary>
+	private readonly Queue<FollowUpReward> followUpRewards = new Queue<FollowUpReward>();
 	
 	public int CurrentNode
 	{
@@ -72,6 +101,23 @@
 	}
 
 	/// <summary>
+	/// Lines up a reward to be shown after the current one, without closing the popup in between.
+	/// Can be called before opening or while the popup is open. A null reward is ignored.
+	/// </summary>
+	/// <param name="reward">Reward to show and collect.</param>
+	/// <param name="title">Title for this reward, or null to use the title of the opening.</param>
+	public void AddFollowUpReward(NodeReward reward, string title = null)
+	{
+		// A null custom reward stands for the node reward, which must not be collected twice.
+		if (reward == null)
+		{
+			return;
+		}
+
+		this.followUpRewards.Enqueue(new FollowUpReward(reward, title));
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public void Start()
@@ -85,7 +131,14 @@
 	/// <param name="obj">Object.</param>
 	private void OnGetRewardButton(GameObject obj)
 	{
-		this.CloseAndNoOpenPreWind();
+		if (this.followUpRewards.Count > 0)
+		{
+			this.ShowFollowUpReward();
+		}
+		else
+		{
+			this.CloseAndNoOpenPreWind();
+		}
 	}
 
 	/// <summary>
@@ -98,6 +151,31 @@
 
 		this.CurrentNode = Mathf.Max(0, Profile.Instance.CurrentNode - 1);
 
+		this.ShowReward();
+		this.SetUpTitle(this.CustomTitle);
+	}
+
+	/// <summary>
+	/// Collects the reward on display and shows the next one in the same popup.
+	/// </summary>
+	private void ShowFollowUpReward()
+	{
+		FollowUpReward followUp = this.followUpRewards.Dequeue();
+
+		this.CollectCurrentReward();
+		this.RemoveCameraItem();
+
+		// From here on the follow-up is shown and collected like any custom reward.
+		this.CustomReward = followUp.Reward;
+		this.ShowReward();
+		this.SetUpTitle(followUp.Title ?? this.CustomTitle);
+	}
+
+	/// <summary>
+	/// Shows the custom reward, or the reward of the current node if there is none.
+	/// </summary>
+	private void ShowReward()
+	{
 		if (currentCamera == null)
 		{
 			currentCamera = new List<GameObject>();
@@ -135,10 +213,17 @@
 		{
 			this.SetUpText(this.CurrentReward.RewardDescription, string.Empty, true);
 		}
-
-		if (this.CustomTitle != null)
-		{
-			this.popUpTitle.text = this.CustomTitle;
+	}
+
+	/// <summary>
+	/// Sets up the title.
+	/// </summary>
+	/// <param name="title">Title to show, or null for the localised node title.</param>
+	private void SetUpTitle(string title)
+	{
+		if (title != null)
+		{
+			this.popUpTitle.text = title;
 		}
 		else
 		{
@@ -147,20 +232,41 @@
 	}
 
 	/// <summary>
-	/// Closes the window.
+	/// Collects the reward on display.
+	/// </summary>
+	private void CollectCurrentReward()
+	{
+		if (this.CustomReward != null)
+		{
+			this.CustomReward.CollectReward();
+		}
+		else
+		{
+			GUIMapLevelsControllerNew.Instance.CollectReward(this.CurrentNode, this.CurrentReward);
+			GUIMapLevelsControllerNew.Instance.IsTimeToCollectReward = false;
+		}
+	}
+
+	/// <summary>
+	/// Collects the rewards that were lined up but not shown, so that closing early loses none.
+	/// </summary>
+	private void CollectFollowUpRewards()
+	{
+		while (this.followUpRewards.Count > 0)
+		{
+			FollowUpReward followUp = this.followUpRewards.Dequeue();
+			followUp.Reward.CollectReward();
+		}
+	}
+
+	/// <summary>
+	/// Closes the window. Collects the reward on display and all those still waiting.
 	/// </summary>
 	/// <param name="isSetCurrent">Is set current.</param>
 	public override void CloseAndNoOpenPreWind(bool isSetCurrent = true)
 	{
-		if (this.CustomReward != null)
-		{
-			this.CustomReward.CollectReward();
-		}
-		else
-		{
-			GUIMapLevelsControllerNew.Instance.CollectReward(this.CurrentNode, this.CurrentReward);
-			GUIMapLevelsControllerNew.Instance.IsTimeToCollectReward = false;
-		}
+		this.CollectCurrentReward();
+		this.CollectFollowUpRewards();
 
 		if (this.currentCamera != null)
 		{
